The leave list endpoint always returns every row in the leave table. A client that wants one child's leaves, only the leaves with a given status, or the leaves within a date window has to download the whole table and filter it itself, and the cost grows with the table. The list request should accept optional filters for child ID, leave status and a from/to date range, combinable in any mix. A request with no filters must return exactly what it returns today. A range whose start is later than its end should be rejected with a 400.

At present the parameterless GetLeave opens a Database1Entities context, calls ToList on entities.LeaveTables and returns the result. Its own comment says nothing is filtered or paged, so the whole table is returned. The only other read, GetLeave(int id), fetches a single row by Leave_ID. Nothing in between lets a client ask for a subset, even though the rows carry exactly the fields people would filter on: Child_ID, LeaveStatus and LeaveDate, which PutLeave already treats as first-class.

I want to keep the existing list action and give it optional parameters: childId as int?, status as string, and from and to as DateTime?, all defaulting to null. Web API binds simple-typed parameters from the query string. Optional parameters are not counted as required during action selection, so a bare request still lands on this action. A request carrying an id in the route still prefers GetLeave(int id), because that action's required id is satisfied and the list action does not take it. The return type stays IEnumerable<LeaveTable>, so a C# call to GetLeave() with no arguments still compiles and gets the same list.

I could have added a separate action such as a search endpoint. That would be a second route for what is conceptually the same resource, and it would leave the plain list unable to narrow itself. I could also have changed the return type to HttpResponseMessage to report a bad range, as the other actions do. But that would change what the list action hands back to anything calling it directly. Instead, for the one invalid case I throw HttpResponseException wrapping Request.CreateErrorResponse with BadRequest. HttpResponseException lives in System.Web.Http, which the file already imports, and it lets the action keep its enumerable signature.

The filtering itself goes into a private static helper at the end of the class. It takes the IQueryable<LeaveTable> and the four values and applies one Where per value that is present. Building on IQueryable rather than on the list means Entity Framework translates the conditions into the SQL query, so only matching rows are loaded. ToList still runs inside the using block, as before, so the rows are materialized while the context is alive. Since entities.LeaveTables is the DbSet that PostLeave adds to, it is already an IQueryable<LeaveTable>, and Where comes from System.Linq, which is imported.

Inside the lambdas I copy each nullable value into a plain local before the Where: child for childId, wanted for status, start and end for the dates. That keeps the expression trees simple: they compare a column to a captured constant and never call .Value on a nullable inside the query. For Child_ID the comparison works whether the column is int or nullable int, thanks to lifted equality. LeaveDate is probably a DateTime or nullable DateTime column, and the same applies there.

For the status filter I treat null, empty or whitespace-only as "not given", so a query string like status= does not silently turn into "rows whose status is empty". A present value is trimmed before comparison. LeaveStatus is probably a string column. Whether the match is case-sensitive then depends on the database collation rather than on this code, which I accept; forcing ToLower on both sides would defeat index use for little gain.

The date range needs care because LeaveDate may carry a time of day. I make both ends day-granular. The from bound becomes from.Value.Date and is compared with >=. The to bound becomes to.Value.Date.AddDays(1) and is compared with strict <, so to is inclusive of the whole named day. Either bound may be given alone. If both are given and from.Value.Date is later than to.Value.Date, the action rejects the request before opening a context. The message names both dates in yyyy-MM-dd form. Equal dates are allowed and mean a single day.

Take the example ?childId=3&status=Approved. Today the response is every row in the table, regardless of child or status. With the new lines the query gets Child_ID == 3 and LeaveStatus == "Approved", and only those rows come back. If none match, the result is an empty list with 200 rather than a 404. That is the right reading for a filtered collection, and it differs from the by-id lookup on purpose.

Now take ?from=2024-03-10&to=2024-03-05. Today those values are ignored entirely and the full table is returned. With the new lines from is later than to, so the client gets a 400 whose message reads "Leave date range is invalid: from 2024-03-10 is later than to 2024-03-05". With ?from=2024-03-05&to=2024-03-05, a leave stamped 2024-03-05 15:00 is included, because 15:00 on the fifth is at least midnight on the fifth and earlier than midnight on the sixth.

An unparseable value such as childId=abc or from=notadate fails model binding. The parameter then falls back to its default of null, so that filter is simply not applied. I leave that as it is; it matches how the framework treats the other actions' inputs, and adding explicit ModelState checks would widen the change beyond the feature.

The file header comment currently describes the list as returning everything, and the comment inside GetLeave says nothing is filtered. Both become false, so I rewrite them. The header now mentions the optional query values and the 400 for an inverted range. The inline comment states that present values narrow the query and that with none of them the whole table comes back as before. The by-id, insert and update actions are untouched.

A test should pin down several things. A request with no query values returns the same rows as today. Each filter narrows the result on its own and in combination. A whitespace-only status is ignored. The to date includes leaves later in that day, and one with a time just past midnight on the following day is excluded. An inverted range yields 400 without touching the database. A request with an id in the route still reaches the single-row action.

@@ -2,7 +2,8 @@
  * Serves LeaveTable rows over Web API: list, fetch by Leave_ID, insert, and update a leave's type,
  * description, Child_ID, date and status. Each action opens and disposes its own Database1Entities
  * context, so requests share nothing. Missing IDs produce 404, and failures while inserting or
- * updating produce 400.
+ * updating produce 400. The list can be narrowed with the optional query values childId, status,
+ * from and to (the to date is inclusive); a from date later than the to date produces 400.
  */
 using Services.Models;
 using System;
@@ -16,13 +17,18 @@
     public class LeaveTableController : ApiController
     {
         [HttpGet]
-        public IEnumerable<LeaveTable> GetLeave()
+        public IEnumerable<LeaveTable> GetLeave(int? childId = null, string status = null, DateTime? from = null, DateTime? to = null)
         {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Leave date range is invalid: from " + from.Value.ToString("yyyy-MM-dd") + " is later than to " + to.Value.ToString("yyyy-MM-dd")));
+            }
+
             using (Database1Entities entities = new Database1Entities())
             {
-                // ToList loads every row while the context is alive; nothing is filtered or paged,
-                // so the whole table is returned.
-                return entities.LeaveTables.ToList();
+                // Each query value that is present narrows the list; with none of them the whole
+                // table is returned as before. ToList loads the rows while the context is alive.
+                return FilterLeave(entities.LeaveTables, childId, status, from, to).ToList();
             }
 
         }
@@ -111,6 +117,38 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
             }
         }
+
+        // Applies one condition per filter that was given, so the database does the narrowing.
+        // The to date is inclusive: every leave up to the end of that day is kept, whatever time
+        // of day LeaveDate carries.
+        private static IQueryable<LeaveTable> FilterLeave(IQueryable<LeaveTable> query, int? childId, string status, DateTime? from, DateTime? to)
+        {
+            if (childId.HasValue)
+            {
+                int child = childId.Value;
+                query = query.Where(e => e.Child_ID == child);
+            }
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                string wanted = status.Trim();
+                query = query.Where(e => e.LeaveStatus == wanted);
+            }
+
+            if (from.HasValue)
+            {
+                DateTime start = from.Value.Date;
+                query = query.Where(e => e.LeaveDate >= start);
+            }
+
+            if (to.HasValue)
+            {
+                DateTime end = to.Value.Date.AddDays(1);
+                query = query.Where(e => e.LeaveDate < end);
+            }
+
+            return query;
+        }
     }
 
 }
